A route row in the bag item dialog copes badly with gaps in its route string. A trailing or doubled semicolon, as in "5;", makes the row throw while it is being set up, although the ids in it are usable. When the route holds no id at all, the go button runs the callback that closes the item dialogs and then throws, and the lock button throws too. Blank pieces should be ignored everywhere, and a click on a route without ids should do nothing and leave the dialogs open. A piece that is really not a number should still raise an error, from either button, and before the dialogs close.

The route string is read in three places, and each does its own splitting. setTurnShow and On_ClickBtn_qianwang split curParem on the semicolon and hand every piece to int.Parse. On_ClickBtn_suo strips spaces, splits, and parses only the first piece. None of them allows for a piece that is empty, and Split produces one whenever the string ends with a semicolon, starts with one, or has two in a row. So the three readers disagree on which routes are acceptable.

Take "5;" first. Split gives "5" and "", the loop in setTurnShow parses 5, then int.Parse("") throws a FormatException before SetTurnBtnShow is reached. The bag dialog panel passes its route straight to InitView, so the exception probably goes up into the code that builds the rows. Yet the lock handler would accept the same string, since it only looks at "5". With blank pieces skipped, the list is just 5, the open check and the description both receive that one id, and both buttons work from it.

Now take the empty string. setTurnShow returns early and leaves the buttons and text as they were, so whichever button was already active can probably still be clicked. On the go button the present order hurts: turnEvent() runs first, which closes the item dialogs, and only then does int.Parse("") throw. The player loses the dialog and gets no jump. On the lock button, Split returns one empty piece, the Length check passes, and the parse throws as well. Under the new lines both handlers get an empty list: the go handler returns before the callback, and the lock handler skips its switch.

I want one reader of the route, GetRouteIds, used in all three places. Patching each loop separately would cure the symptom, but the disagreement between the handlers is what let this in, and three copies of a skip rule would drift again. Parsing once in InitView and keeping the list is the other obvious choice. I decide against it because the go handler appends the convert id to its list for ShowTu routes, and a shared list would grow with each click unless it were copied. A fresh list per call avoids that question.

For blanks I test Trim().Length rather than removing all spaces up front as the lock handler does. int.Parse already accepts leading and trailing spaces, so "5; 2" yields 5 and 2 either way. Removing every space would also turn "1 2" into 12, which hides a typo as a different route id. The consequence is that the lock handler becomes as strict as the other two: "1 2" raises an error there instead of being read as 12, and "5;abc" raises one too, where before only the 5 was looked at. setTurnShow already rejects both strings, so a row set up without error never meets this difference.

In the go handler the route has to be read before turnEvent(). That is what keeps the dialogs open for a route without ids, and it also means a malformed piece throws while the dialogs are still there. The callback still runs ahead of the jump, so for a good route the order of closing and opening holds. This does assume the callback does not set up the same row with another route; for something that closes dialogs that is probably safe, but worth a check.

A leading semicolon deserves a thought, because the first id picks the route type. With ";5" the first id is now 5, both for the ShowTu comparison and for the lock button's switch, where today the parse of the empty first piece throws. For a null route the reader returns an empty list, so the early return in setTurnShow covers null, "", ";" and blanks with one count check.

Tests should pin "5;", "5;;2" and ";5" to the ids 5, then 5 and 2, then 5, as received by JumpManager. They should check that a go click on "" or ";" neither runs the callback nor jumps, that a lock click on them is silent, and that "5;abc" still throws a FormatException without the callback having run. A plain "5;2" should run the callback once and then jump with both ids.

@@ -49,17 +49,11 @@
         /// </summary>
         public void setTurnShow()
         {
-            // An empty route leaves the row's buttons and text as they were.
-            if (string.IsNullOrEmpty(curParem))
+            // A route without any id leaves the row's buttons and text as they were.
+            List<int> sysTypeList = GetRouteIds();
+            if (sysTypeList.Count == 0)
             {
                 return;
-            }
-            List<int> sysTypeList = new List<int>();
-            var cfg = curParem.Split(';');
-            for (int i = 0; i < cfg.Length; i++)
-            {
-                // int.Parse throws on any non-numeric piece, including one that contains spaces.
-                sysTypeList.Add(int.Parse(cfg[i]));
             }
             bool open = JumpManager.Instance.GetOpenJumpToSystem(sysTypeList.ToArray());
             SetTurnBtnShow(open);
@@ -84,13 +78,13 @@
         public override void On_ClickBtn_suo(GameObject btnGo)
         {
             base.On_ClickBtn_suo(btnGo);
-            string[] _param = curParem.Replace(" ", "").Split(';');
-            // Split always returns at least one piece, so the first id always decides. Activity
+            List<int> sysTypeList = GetRouteIds();
+            // The first id decides, and a route without any id does nothing. Activity
             // routes prompt that the copy is not open, store and gift routes prompt that the
             // function is not open, and the other listed types do nothing.
-            if (_param.Length>0)
+            if (sysTypeList.Count > 0)
             {
-                switch ((GameData.ItemSourceTurnType) int.Parse(_param[0]))
+                switch ((GameData.ItemSourceTurnType) sysTypeList[0])
                 {
                     case GameData.ItemSourceTurnType.Ekyu_Boss:
                     case GameData.ItemSourceTurnType.ShareSprite:
@@ -119,18 +113,19 @@
 
         public override void On_ClickBtn_qianwang(GameObject btnGo)
         {
-            // The callback runs first, closing the item dialogs before the jump opens the target.
+            // Read the route before the callback, so a route that leads nowhere or cannot be
+            // parsed does not close the item dialogs.
+            List<int> sysTypeList = GetRouteIds();
+            if (sysTypeList.Count == 0)
+            {
+                return;
+            }
+            // The callback runs next, closing the item dialogs before the jump opens the target.
             turnEvent();
-            List<int> sysTypeList = new List<int>();
-            var cfg = curParem.Split(';');
-            for (int i = 0; i < cfg.Length; i++)
-            {
-                sysTypeList.Add(int.Parse(cfg[i]));
-            }
 
             // For ShowTu routes on weapon fragment or soul items, the item's convert id is
             // appended, so a route with one id becomes that id followed by the convert id.
-            if (int.Parse(cfg[0]) == (int) GameData.ItemSourceTurnType.ShowTu)
+            if (sysTypeList[0] == (int) GameData.ItemSourceTurnType.ShowTu)
             {
                 var it = tablemgr.Instance.g_oTblItem.Get(itemWipeId);
                 if (it.m_nType == (int)GameData.ItemFunctionType.Seize || it.m_nType == (int)GameData.ItemFunctionType.SeizeSoul)
@@ -143,5 +138,29 @@
             base.On_ClickBtn_qianwang(btnGo);
         }
 
+        /// <summary>
+        /// Reads the ids of the current route into a new list. Blank pieces are skipped, so the
+        /// list is empty when the route holds no id.
+        /// </summary>
+        private List<int> GetRouteIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(curParem))
+            {
+                return ids;
+            }
+            var cfg = curParem.Split(';');
+            for (int i = 0; i < cfg.Length; i++)
+            {
+                if (cfg[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                // int.Parse throws on any other piece that is not a number.
+                ids.Add(int.Parse(cfg[i]));
+            }
+            return ids;
+        }
+
     }
 }
